When creating a user or changing a password, a failure after the user has been saved looks the same as a failure where nothing was stored. If recording password history, assigning roles, linking an external login or running an after-save interceptor throws, nothing here says that the user is already saved or which step broke. Support staff then have to guess what to repair. Such failures should leave an error log entry naming the user, the application and the failed step, including which interceptor. Callers must keep receiving the same exceptions, and steps must keep their order.

Creating a user is not one action but a chain. Once the user is saved, the code records a password history entry, adds roles when the model carries any, links an external login when both provider name and key are present, and then runs the after-save interceptors. Changing a password has a shorter tail: a history entry when the policy is enabled, then the interceptors. All of these are awaited bare, so whatever they throw goes straight up to the caller.

The trouble is what that exception fails to say. The summary on creation promises that every check that throws comes before the first save, which is a useful property: a failed check means nothing was stored. It names the steps after the save but does not say that those can fail too. An exception from there means the opposite, that the user exists but is incomplete, and nothing in these lines marks the difference.

Take a creation where the role list holds one id and the role service throws an InvalidOperationException. Under the present lines, the history entry has been recorded, the exception leaves the method, and the external login and interceptors never run. The caller sees a plain InvalidOperationException. Someone who assumes nothing was stored and tries again will probably be told that the user name is taken, which points even further from the real cause.

Under the new lines the same exception still leaves the method, but first an error is logged with the user id, the application id and the step "assign roles", stating that the user has been saved and that any later steps are skipped. Whoever reads it knows that the account is there, that its roles are missing, and that the external login and the hooks still need attention.

The password change has the same gap. Suppose the policy is off and an interceptor of a type named AuditInterceptor throws a TimeoutException. The history block is not entered at all, and the exception now escapes from the interceptor loop as though the password change itself had failed. With the change, the log says that the step "after-save interceptor AuditInterceptor (message call)" failed after the save, so the reader knows the new password is in force.

I put the handling in one private helper that takes the two ids, a step name and the work to run. The alternative of a single try block around the whole tail would need a variable tracking how far the method got, and it would blur the interceptor that failed into the group. One small wrapper per step keeps the name next to the call it describes, and both operations produce the same wording.

I considered wrapping the failure in a new exception type that says the save went through. That would tell the caller directly, but it would also break any caller that catches a specific type coming out of an interceptor or the role service. The program registers this class as its scoped IUserService, so whoever asks for that interface gets this behaviour, and I do not want to change which exceptions they have to handle. Logging and then rethrowing with a bare throw keeps the type, the message and the original stack trace.

Swallowing the failure and carrying on with the remaining steps is the other tempting option, and I reject it as well. Returning a user as successfully created while its roles are missing would hide the problem, and later interceptors may well depend on what earlier steps did. The sequence therefore still stops at the first failure, exactly as it does now. What improves is the account of where it stopped.

The interceptors need the wrapper inside their loops rather than around the calls to the two InterceptAfterUserSaved overloads. Several hooks can be registered, and they run in ascending Order, so "an interceptor failed" is only half an answer. Inside the loop the runtime type name is at hand. Creation goes through both overloads, so the step text also says whether it was the message call or the one receiving a previous and an updated user.

The user id in those loops needs some care. In the overload that takes two users, the first is the previous user, and the comment in creation says null is passed there, so the id has to come from updatedUser. I read both ids with a null-conditional access and let the helper accept a nullable Guid. If an overload is ever handed a null user, building the log arguments must not raise a failure of its own before the hook runs.

What goes into the log matters as much as the fact that something does. The history step handles a hash and a salt, and the external login step handles a provider key. The message this class writes carries only the two ids and the step name, plus the login provider's name for the external login, since that is what tells one link from another. The exception object is passed to the logger as usual, so its text appears as the failing component wrote it.

There is one limit I accept. The message says the user has been saved because the save call has returned by then. If some outer layer wraps the whole operation in a transaction and rolls it back, that statement would be too strong. Whether anything does so still has to be checked, but the entry would remain useful because it names the failing step. An outer handler probably logs the same exception again, and a second entry with more context seems a fair price.

The successful path stays the same in substance. Each step is still awaited before the next one starts, with the same arguments, and the conditions around roles, the external login and the policy-dependent history entry are untouched. I pass the work as async lambdas that await the original call, so it does not matter whether a given service returns a plain task or one with a result, and an exception thrown synchronously is caught in the same place. The two method summaries gain a sentence, since they describe the order of checks and saves and should now mention what happens afterwards.

Tests should pin the failure contract. With a role service that throws, creation should surface that very exception instance, one error entry should name the user id and "assign roles", and no after-save interceptor should have been called. With two after-save interceptors of which the second throws, the entry should carry the second one's type name. A password change with the policy enabled and a failing history service should log the history step and rethrow. A fully successful creation should produce no error entry from this path.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Validates the model, enforces the password policy when it is enabled, hashes the
         /// password and saves the new user, then adds roles, an optional external login and runs
-        /// interceptors. Every check that throws comes before the first save.
+        /// interceptors. Every check that throws comes before the first save. A later step that
+        /// fails is logged as having failed after the save, and its exception is passed on.
         /// </summary>
         public override async Task<IdmUser> CreateAsync(
            Guid applicationId,
@@ -297,30 +298,46 @@
 
             // History is recorded on creation whether or not the policy is enabled, tagged with
             // the FirstLogin reason.
-            await _userPasswordHistoryService.RecordAsync(
+            await RunAfterSaveStepAsync(
                 applicationId,
                 res.Id,
-                res.Password,
-                res.PasswordSalt,
-                actor.UserId,
-                PasswordChangeReason.FirstLogin);
+                "record the initial password history",
+                async () => await _userPasswordHistoryService.RecordAsync(
+                    applicationId,
+                    res.Id,
+                    res.Password,
+                    res.PasswordSalt,
+                    actor.UserId,
+                    PasswordChangeReason.FirstLogin));
 
             // Roles are added only when the list holds at least one id.
             if (model.ListRoleIds != null && model.ListRoleIds.Any())
             {
-                await _userMapRoleRepository.AddRolesToUserAsync(applicationId, res.Id, model.ListRoleIds, actor);
+                await RunAfterSaveStepAsync(
+                    applicationId,
+                    res.Id,
+                    "assign roles",
+                    async () => await _userMapRoleRepository.AddRolesToUserAsync(
+                        applicationId,
+                        res.Id,
+                        model.ListRoleIds,
+                        actor));
             }
             // An external login is linked only when both provider name and provider key are
             // non-empty.
             if (model.UserExternalLogin != null && !string.IsNullOrEmpty(model.UserExternalLogin.LoginProvider) && !string.IsNullOrEmpty(model.UserExternalLogin.ProviderKey))
             {
-                await _aspNetUserLoginRepository.SaveAsync(new AspNetUserLogin()
-                {
-                    LoginProvider = model.UserExternalLogin.LoginProvider,
-                    ProviderKey = model.UserExternalLogin.ProviderKey,
-                    ProviderDisplayName = model.UserExternalLogin.ProviderDisplayName,
-                    UserId = res.Id
-                }, actor.UserId);
+                await RunAfterSaveStepAsync(
+                    applicationId,
+                    res.Id,
+                    $"link external login {model.UserExternalLogin.LoginProvider}",
+                    async () => await _aspNetUserLoginRepository.SaveAsync(new AspNetUserLogin()
+                    {
+                        LoginProvider = model.UserExternalLogin.LoginProvider,
+                        ProviderKey = model.UserExternalLogin.ProviderKey,
+                        ProviderDisplayName = model.UserExternalLogin.ProviderDisplayName,
+                        UserId = res.Id
+                    }, actor.UserId));
             }
             // With null as its second argument and a user as its third, this call resolves to the
             // overload taking a previous and an updated user. The next call uses the message
@@ -333,7 +350,8 @@
         /// <summary>
         /// Authorizes the change and classifies it as a self change or an administrator reset. When
         /// the policy is enabled it applies the policy checks, then it rehashes, flags and saves
-        /// the user.
+        /// the user. A step that fails after that save is logged as such, and its exception is
+        /// passed on.
         /// </summary>
         public override async Task<IdmUser?> ChangePasswordAsync(
             Guid applicationId,
@@ -510,13 +528,17 @@
             // Unlike in CreateAsync, history is written here only when the policy is enabled.
             if (isUsingPasswordPolicy)
             {
-                await _userPasswordHistoryService.RecordAsync(
+                await RunAfterSaveStepAsync(
                     applicationId,
                     user.Id,
-                    user.Password,
-                    user.PasswordSalt,
-                    actor.UserId,
-                    reason);
+                    "record the changed password in the history",
+                    async () => await _userPasswordHistoryService.RecordAsync(
+                        applicationId,
+                        user.Id,
+                        user.Password,
+                        user.PasswordSalt,
+                        actor.UserId,
+                        reason));
             }
 
             await InterceptAfterUserSaved(
@@ -643,6 +665,37 @@
         }
 
         /// <summary>
+        /// Runs one step that follows a completed save of the user. If the step fails, the log
+        /// names it together with the user and the application, so that a half-finished operation
+        /// can be told from one where nothing was stored. The exception is rethrown unchanged,
+        /// which skips the steps after it.
+        /// </summary>
+        private async Task RunAfterSaveStepAsync(
+            Guid applicationId,
+            Guid? userId,
+            string step,
+            Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Only the ids and the step name go into the message, never a hash, a salt or a
+                // provider key.
+                _logger.LogError(
+                    ex,
+                    "User {UserId} in application {ApplicationId} has been saved, but a step after the save failed: {Step}. Any later steps are skipped.",
+                    userId,
+                    applicationId,
+                    step);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Message overload, called after creation and after a password change.
         /// </summary>
         private async Task InterceptAfterUserSaved(
@@ -654,11 +707,15 @@
             var interceptors = _userAfterSavedInterceptors.OrderBy(x => x.Order);
             foreach (var interceptor in interceptors)
             {
-                await interceptor.Intercept(
+                await RunAfterSaveStepAsync(
                     applicationId,
-                    idmUser,
-                    message,
-                    actor);
+                    idmUser?.Id,
+                    $"after-save interceptor {interceptor.GetType().Name} (message call)",
+                    async () => await interceptor.Intercept(
+                        applicationId,
+                        idmUser,
+                        message,
+                        actor));
             }
         }
 
@@ -675,11 +732,16 @@
             var interceptors = _userAfterSavedInterceptors.OrderBy(x => x.Order);
             foreach (var interceptor in interceptors)
             {
-                await interceptor.Intercept(
+                // The previous user may be null, so the id comes from the updated one.
+                await RunAfterSaveStepAsync(
                     applicationId,
-                    idmUser,
-                    updatedUser,
-                    actor);
+                    updatedUser?.Id,
+                    $"after-save interceptor {interceptor.GetType().Name} (previous and updated user call)",
+                    async () => await interceptor.Intercept(
+                        applicationId,
+                        idmUser,
+                        updatedUser,
+                        actor));
             }
         }
 
